SubHostResolver only knows the subhosts that the host had when the resolver was constructed. If a console subhost is added to the host later, GetSubHost misses it and returns a newly built SubHost for the same id, so output can go to a duplicate. GetSubHost should return the subhost that the host already has, even if it was added later. Ids that already resolve must keep returning the same instance.

The constructor fills subHostsById from SubHostIdLookupExtensions.BuildMapOfConsoleSubHostsToIds, and its comment says that this happens once. FindSubHost then does a single TryGetValueOrDefault on that dictionary and returns null when the id is absent. GetSubHost treats null as "the host has no such subhost" and falls through to CreateSubHost. The null really means "the host had no such subhost at construction time", and confusing these two meanings is the bug.

Take an id A whose subhost is on the host when the resolver is constructed, and an id B whose subhost is added afterwards. Today GetSubHost(A) returns the host's instance, but GetSubHost(B) gets null from FindSubHost and returns a fresh SubHost, and it does so again on every further call. With the fix, the first lookup of B misses, the host's current subhosts are read, and the second lookup returns the instance that the host holds. For A the first lookup succeeds, so nothing is read again and the result is the same instance as before.

I could store the result of CreateSubHost in the dictionary, since the comment in GetSubHost points out that this never happens. That would stop the repeated building, but it would not fix this problem: the resolver would hold on to its own duplicate of B and hide the one on the host. Checking the host again on a miss deals with the actual cause. It also covers a caller that adds the SubHost it was given to the host, because the next lookup then finds that one.

On a miss I merge the newly read map into subHostsById and do not replace the dictionary. If I replaced it, a miss on B could drop the entry for A when A's subhost had been removed from the host in the meantime, so the answer for A would depend on unrelated lookups. Adding only the keys that are not there yet keeps every id that already resolves on its instance. The cost is one extra map build for each lookup that misses, while hits cost what they do now. An id that the host still lacks goes on to CreateSubHost and gets a new instance per call, as today. The two comments about the map being built once and about missing ids have to be reworded, because they would no longer be accurate.

A test should construct the resolver, add a subhost to the host, and assert that GetSubHost returns that same reference. It should also check that an id known from the start keeps its instance after another id has missed, and that an id the host does not have still yields a new SubHost. One thing still has to be checked: how BuildMapOfConsoleSubHostsToIds behaves if the host carries two subhosts with the same id, because it now also runs during lookups.

@@ -30,8 +30,8 @@
         {
             this.host = host;
 
-            // The map is built once here, so subhosts added to the host afterwards are not found
-            // by the lookup.
+            // This is only the starting map; subhosts added to the host afterwards are picked up
+            // by FindSubHost when a lookup misses.
             subHostsById = SubHostIdLookupExtensions.BuildMapOfConsoleSubHostsToIds(this.host);
         }
 
@@ -44,8 +44,8 @@
         /// </summary>
         public SubHost GetSubHost(SubHostID subHostId)
         {
-            // Ids missing from the map get a freshly built SubHost on every call, because the new
-            // instance is never stored in the dictionary.
+            // Ids that the host still lacks get a freshly built SubHost on every call. The new
+            // instance is not stored here, so it is found later only if the host has it by then.
             return FindSubHost(subHostId) ?? CreateSubHost(subHostId);
         }
 
@@ -55,7 +55,33 @@
 
         private SubHost FindSubHost(SubHostID subHostId)
         {
-            return this.subHostsById.TryGetValueOrDefault(subHostId, null);
+            var subHost = this.subHostsById.TryGetValueOrDefault(subHostId, null);
+
+            if (subHost == null)
+            {
+                // The host may have gained this subhost since the map was last filled.
+                AddNewSubHostsFromHost();
+                subHost = this.subHostsById.TryGetValueOrDefault(subHostId, null);
+            }
+
+            return subHost;
+        }
+
+        /// <summary>
+        /// Adds the host's current console subhosts to the map. Ids that are already mapped keep
+        /// their instance, so a miss on one id never changes the result for another.
+        /// </summary>
+        private void AddNewSubHostsFromHost()
+        {
+            var currentSubHosts = SubHostIdLookupExtensions.BuildMapOfConsoleSubHostsToIds(this.host);
+
+            foreach (var entry in currentSubHosts)
+            {
+                if (!this.subHostsById.ContainsKey(entry.Key))
+                {
+                    this.subHostsById.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         private SubHost CreateSubHost(SubHostID subHostId)
